The A/B case of each study is only ever announced through the static on_new_ab_case_event, and only at the moment init runs. Any listener that subscribes later, such as a metrics or UI system created after the studies, never learns which case the device is in. There is also no way to ask a study, or the studies as a whole, for the assignment afterwards. Assignments need to stay available after init: late listeners should be able to receive every case raised so far through CaseStudy.replay_cases. Code should be able to look up a case value by metrics key, and tests need a way to reset that record.

Today init builds the list of child cases and checks whether the device is covered. It then reloads the saved case or rolls a new one, calls patch_code, and finally calls send_event. send_event raises the static on_new_ab_case_event with m_metrics_key and m_my_case.m_metrics_value, but only if someone is subscribed at that moment. After that the information survives only in the private fields m_my_case and m_loaded_profile_case and in the case id saved to PlayerPrefs, and nothing outside the component can read those fields.

That makes the order of start-up matter in a fragile way. A listener such as the prize claw case study manager, which subscribes with CaseStudy.on_new_ab_case_event += on_case_study_event, hears about a study only if it subscribes before that study's init runs. If it subscribes one frame late, it silently misses the assignment, and the event will not fire again until the next launch. Nothing in the class can repeat it or report what was raised.

I want the assignments kept as data, not only as a one-shot notification. Each time send_event raises a case, it should also record the metrics key and case value in a static list, s_raised_cases. The list is static because the event itself is static and keyed by metrics key rather than by component. A late listener cares about "what has been raised so far" across all studies, not about one particular instance. Three static methods build on this list: replay_cases hands every recorded pair to a listener, oldest first. get_case_value returns the value for one metrics key. clear_raised_cases empties the list.

I considered simply making the event fire again whenever a new listener subscribes, by writing custom add and remove accessors. That changes what existing subscribers get. Any handler already attached would be called again for old cases each time somebody else subscribes, and the test that subscribes record inside a try/finally would start seeing extra calls. An explicit replay call leaves the event exactly as it is. Only code that asks for the history receives it. I also considered a Dictionary keyed by metrics key, but its enumeration order is not something I want replay to depend on. A List of KeyValuePair keeps the raise order, and FindIndex makes the lookup and replace simple.

Recording happens inside send_event, before the event is raised. That order matters in two ways. A handler that calls get_case_value from inside the event already sees the value it is being told about. And if a handler throws, the assignment has still been recorded. The arguments are the same m_metrics_key and m_my_case.m_metrics_value the event already passes, so replay gives a listener the same pairs it would have received live.

If a metrics key is raised a second time, the new value replaces the old entry and keeps its place in the list. This happens when init runs again on the same study, or when two studies share a key. I prefer this over appending, because a replay should describe the current state. It should not give a listener two contradicting values for one key. The event itself still fires on every init as it does now, so live listeners see no change.

replay_cases iterates over a copy of the list. A listener could, in principle, trigger another study's init while being replayed. That would reach record_case and modify s_raised_cases in the middle of a foreach, which throws. Copying first avoids that, at the cost of one small allocation per replay.

Devices that the study does not cover return from init before send_event. So nothing is recorded for them, and get_case_value gives null for their metrics key. This matches the event, which never fires for them either. I will note this at the early return so the gap reads as intended. For the per-instance view, I will expose read-only properties: my_case returns m_my_case, and loaded_profile_case returns m_loaded_profile_case. Code holding a study, such as the manager that iterates m_all_case_studies, can then tell whether a case was reloaded or freshly rolled. Both properties are read-only, so the roll and the PlayerPrefs storage stay untouched. The key, the -1 default and the saved id are unchanged.

Take the first-session study set up with m_metrics_key "ab_first_session" and suppose its roll picks a case whose m_metrics_value is some value v. With the present code, a listener that subscribes after init receives nothing, and there is no way to read v back. With the new code, the same listener can call CaseStudy.replay_cases and receive ("ab_first_session", v). CaseStudy.get_case_value("ab_first_session") returns v, and get_case_value for a key no study raised returns null. If init runs again and lands on a case with value w, the event fires with w as before, and the single recorded entry becomes w.

The static list outlives scenes and test cases, which is the point for late listeners but a hazard for tests. clear_raised_cases exists so a test can start from an empty record. A test should check several things. After init on a covered study, replay_cases yields exactly one pair, equal to what the event delivered. A second init with a different case replaces rather than duplicates that pair. An uncovered device records nothing. A handler subscribed to the event can already read its own value through get_case_value. Existing tests that only subscribe and unsubscribe keep receiving the same calls.

The class comment at the top describes init ending with the static event. I will extend it to say that raised cases are also recorded and can be replayed, and add a remark on the event pointing late subscribers at replay_cases. That way neither comment suggests the event is the only way to learn the assignment.

@@ -2,7 +2,8 @@
  * Places the device in one case of an A/B study and keeps it in PlayerPrefs, so later launches
  * reuse it. init gathers the child cases and stops if this device is not covered. It then reloads
  * or rolls the case, runs patch_code for subclasses, and raises a static event with the metrics
- * key and the case value.
+ * key and the case value. Every case raised is also recorded, so listeners that subscribe after
+ * init can still learn it through replay_cases or get_case_value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
 	Case m_my_case;
 	bool m_loaded_profile_case = false;
 
+	// Metrics key and case value of every case raised so far, in the order they were first raised.
+	static List<KeyValuePair<string, string>> s_raised_cases = new List<KeyValuePair<string, string>>();
+
 // ===========================================================
 // --- Events ---------------------------------------------
 // =========================================================== 
 
+	// Raised once per init; listeners that subscribe later can call replay_cases.
 	public static event System.Action<string, string> on_new_ab_case_event;
 
 
@@ -45,6 +50,7 @@
 		// Any runtime other than iPhone counts as Android, the editor included.
 		bool affected = SystemInfo.deviceModel.StartsWith( "Amazon" ) ? m_affects_amazon :
 							System.Array.IndexOf( m_affected_platforms, platform ) >= 0;
+		// Nothing is raised or recorded for devices the study does not cover.
 		if( !affected )
 			return;
 
@@ -59,13 +65,65 @@
 		patch_code();
 		send_event();
 	}
+
+	/// <summary>
+	/// The case this device is in, or null if init has not run or the device is not covered.
+	/// </summary>
+	public Case my_case {
+		get { return m_my_case; }
+	}
+
+	/// <summary>
+	/// True if the case was reloaded from PlayerPrefs rather than rolled on this launch.
+	/// </summary>
+	public bool loaded_profile_case {
+		get { return m_loaded_profile_case; }
+	}
+
+	/// <summary>
+	/// Calls listener once for every case raised so far, oldest first, with the same
+	/// metrics key and case value that on_new_ab_case_event passed.
+	/// </summary>
+	public static void replay_cases( System.Action<string, string> listener ){
+		// Copied first, so a listener that starts a study's init does not change the list under us.
+		List<KeyValuePair<string, string>> raised = new List<KeyValuePair<string, string>>( s_raised_cases );
+		foreach( KeyValuePair<string, string> entry in raised )
+			listener( entry.Key, entry.Value );
+	}
+
+	/// <summary>
+	/// Gives the case value raised for metrics_key, or null if no study has raised one.
+	/// </summary>
+	public static string get_case_value( string metrics_key ){
+		int index = s_raised_cases.FindIndex( e => e.Key == metrics_key );
+		return ( index >= 0 ) ? s_raised_cases[index].Value : null;
+	}
+
+	/// <summary>
+	/// Forgets every raised case, for tests that run init more than once.
+	/// </summary>
+	public static void clear_raised_cases(){
+		s_raised_cases.Clear();
+	}
 	
 // ===========================================================
 // --- Private Methods --------------------------------------
 // ===========================================================
 	void send_event(){
+		// Recorded before the event fires, so handlers can already look the value up.
+		record_case( m_metrics_key, m_my_case.m_metrics_value );
 		if( on_new_ab_case_event != null )
 			on_new_ab_case_event( m_metrics_key, m_my_case.m_metrics_value );
+	}
+
+	// A second raise under the same metrics key replaces the first and keeps its place.
+	static void record_case( string metrics_key, string value ){
+		KeyValuePair<string, string> entry = new KeyValuePair<string, string>( metrics_key, value );
+		int index = s_raised_cases.FindIndex( e => e.Key == metrics_key );
+		if( index >= 0 )
+			s_raised_cases[index] = entry;
+		else
+			s_raised_cases.Add( entry );
 	}
 	
 	// Each case's m_proc_chance is its share of the roll.
